The HUD's shockwave scrubbing code repeats itself. The clip name "UI_ShockwaveEncroaching" is typed out four times across the shockwave methods. Writing the current value as clip time is also done in more than one place. On top of that, the per-frame easing in Update works out its own direction, distance and snap-to-target by hand, which takes about twenty lines to express "move toward the target by a fixed step". Renaming the clip or changing how the value is written means touching every copy. I'd like this simplified so each of these is stated once, with no change to how the shockwave behaves on screen.

The shockwave works by playing a clip at speed 0 and setting its time by hand. The code that reaches the clip's state, `shockwaveParent.animation["UI_ShockwaveEncroaching"]`, appears in three methods. In ToggleShockwave it sets the speed and plays the clip by the same name. SetShockwavePct writes the time when `setImmediately` is true. Update writes the time after each easing step. Each copy spells out the clip name separately, so a rename that misses one copy breaks that copy: indexing a missing clip returns null rather than a usable state. I want the name and the state lookup stated once.

The clip name becomes a private constant and a small private `shockwaveState` property returns the state. I also want one helper, ApplyShockwavePct, that writes `shockwavePct` as the clip time. SetShockwavePct currently writes `idealShockwavePct`, but only right after assigning it to `shockwavePct`. The two values are equal there, so calling the helper writes the same time.

The larger simplification is in Update. It computes `diff` as the absolute gap and `dir` as +1 or -1, then `amt` as deltaTime times speed times dir. It snaps when `|amt| >= diff` and otherwise adds `amt`. This is exactly what Mathf.MoveTowards does. MoveTowards returns the target when the gap is at most the step, and otherwise moves the current value by the step in the target's direction. The file already uses Mathf from UnityEngine, so this adds no import. I'm not writing my own stepping helper, because the engine function already has the snap-without-overshoot behavior the comment describes.

I'll check the examples from the existing comment. First, current 0.2, target 0.5, speed 1, deltaTime 0.1. Today the gap is 0.3 and `amt` is 0.1, so the value becomes 0.3. With MoveTowards the step of 0.1 is below the gap of 0.3, so it also gives 0.3. Second, current 0.45, target 0.5. Today `|amt|` of 0.1 is at least the gap of 0.05, so it snaps to 0.5. MoveTowards sees a gap of 0.05, which is at most 0.1, and also returns 0.5. Going backwards, from 0.5 toward 0.2 with the same step, the old code uses dir -1 and gives 0.4. MoveTowards moves by sign(-0.3) times 0.1, which is also 0.4. The snap condition matches including equality, since both treat a gap equal to the step as "arrive". The comment stays accurate, so I keep it above the new call.

There is one edge case. If `shockwaveEncroachSpeed` were set negative in the inspector, the old code moves away from the target and snaps once the step is at least the gap. MoveTowards with a negative max delta also moves away, but it never snaps. A negative encroach speed makes the wave run away from the value it is meant to reach, so it is not a meaningful setting. I accept the difference in that degenerate case only. When the game is paused and deltaTime is zero, both versions leave the value where it is.

The outer `idealShockwavePct != shockwavePct` guard in Update stays. It keeps the clip time from being written every frame when nothing is moving, as today. The early return in SetShockwavePct, the clamp, and the low-end check in ToggleShockwave are untouched. In ToggleShockwave, play is still called after the speed is set to 0, using the constant name.

All the new members are private, so nothing outside the HUD changes. Callers such as the powerup code only use ActivatePowerupMeter and similar public methods, which are not affected. The public `shockwaveEncroachSpeed` field keeps its name and default, so serialized scenes still bind to it.

A test should pin down the easing against the same examples. SetShockwavePct(0.5, false) from 0.2, followed by one Update with deltaTime 0.1 and speed 1, should leave the clip time at 0.3. A later Update from 0.45 should land exactly on 0.5 and stop changing. SetShockwavePct with `setImmediately` true should set the clip time to the clamped target at once. Values above 1 should still clamp to 1 before being written.

@@ -56,6 +56,24 @@
 
 	public float shockwaveEncroachSpeed = 1f;
 
+	private const string shockwaveClipName = "UI_ShockwaveEncroaching";
+
+	/// <summary>
+	/// State of the shockwave clip, whose time is driven from shockwavePct.
+	/// </summary>
+	private AnimationState shockwaveState
+	{
+		get
+		{
+			return shockwaveParent.animation[shockwaveClipName];
+		}
+	}
+
+	private void ApplyShockwavePct()
+	{
+		shockwaveState.time = shockwavePct;
+	}
+
 	public static GUIHudScreen instance {
 		get {
 			return DisabledSingleton<GUIHudScreen>.instance;
@@ -112,8 +130,8 @@
 
 				// Speed 0 stops the clip from advancing by itself; its time is set from
 				// shockwavePct instead.
-				shockwaveParent.animation["UI_ShockwaveEncroaching"].speed = 0f;
-				shockwaveParent.animation.Play("UI_ShockwaveEncroaching");
+				shockwaveState.speed = 0f;
+				shockwaveParent.animation.Play(shockwaveClipName);
 			}
 		}
 		else
@@ -137,7 +155,7 @@
 		if(setImmediately)
 		{
 			shockwavePct = idealShockwavePct;
-			shockwaveParent.animation["UI_ShockwaveEncroaching"].time = idealShockwavePct;
+			ApplyShockwavePct();
 		}
 	}
 
@@ -147,29 +165,13 @@
 
 		if(idealShockwavePct != shockwavePct)
 		{
-			float dir = 1f;
-			float diff = Mathf.Abs(idealShockwavePct - shockwavePct);
-
-			if(idealShockwavePct < shockwavePct)
-			{
-				dir = -1f;
-			}
-
 			// Steps toward the target at shockwaveEncroachSpeed per second of game time. From 0.2
 			// toward 0.5 with speed 1 and delta 0.1, it goes to 0.3. A step at least as large as
 			// the remaining gap snaps to the target, so 0.45 goes to 0.5 without overshooting.
-			float amt = GameManager.deltaTime * shockwaveEncroachSpeed * dir;
-
-			if(Mathf.Abs(amt) >= diff)
-			{
-				shockwavePct = idealShockwavePct;
-			}
-			else
-			{
-				shockwavePct += amt;
-			}
-
-			shockwaveParent.animation["UI_ShockwaveEncroaching"].time = shockwavePct;
+			shockwavePct = Mathf.MoveTowards(shockwavePct, idealShockwavePct,
+				GameManager.deltaTime * shockwaveEncroachSpeed);
+
+			ApplyShockwavePct();
 		}
 	}
 
